When a piggy bank stage is unlocked but is no longer the current one, its view hides the unlocked, claim-unable and locked groups together. All that remains is the required power gold, so a stage the player has already gone past looks blank.

Let designers mark such passed stages: an optional set of objects shown only for them and, if switched on, a different colour for the required power gold, which returns to normal when the stage is not passed. Existing prefabs must look as they do now until someone sets this up.

The view decides what to show from two facts: whether its own stage is unlocked, and which stage the controller reports as the current unlocked one. When there is a current stage, and this stage is unlocked but is a different one, the code switches off m_claimUnable and m_unlockedGroup. The last line then switches off m_lockedGroup too, because the stage is unlocked. All three groups are dark at once.

That is the gap. The code already recognises the passed case, but it only uses it to hide things. The designer has no field that reacts to it, so the only element still driven for that stage is the capacity text in m_requiredPowerGold. Nothing tells the player whether the stage is finished, broken or simply empty.

Take a controller whose current stage has a capacity of 500, with an unlocked stage of 200 below it and a locked one of 1000 above. Today the 200 view shows the text "200" with all three groups off. With the new lines it still shows "200" and keeps those groups off, but m_passedGroup comes on, and if tinting is enabled the number takes m_passedRequirementColor. The 500 view has its unlocked group on and its passed group off, and the 1000 view has its locked group on and its passed group off.

I want the passed condition to have a name instead of living inside nested branches. A local isPassed, true when the stage is unlocked, a current stage exists and it is not this one, covers the inner branch exactly. The unlocked group then becomes isUnlocked && !isPassed. With no current stage isPassed is false, so the group follows isUnlocked as it does now; with the current stage itself it is also false, and the result is again isUnlocked. The three existing branches collapse into one expression without changing any of their outcomes.

The claim-unable group needs care. At present it is only ever switched off here, in the passed case, and is left alone otherwise. It would be tempting to give it a full true or false value while I am restructuring, but that would turn it on for stages where something else, probably the prefab or another component, decides its state. So it stays behind if (isPassed), and I keep a comment saying that every other case leaves it as it was.

I could reuse m_unlockedGroup for passed stages by simply not hiding it, which would need no new field. That would make a passed stage look the same as the current one and would change every existing prefab. Reusing m_lockedGroup would be plainly wrong. A separate serialized array fits the way the other states are already expressed and leaves the artwork to the designer. I don't add a group for the current stage, since whenever a current stage exists the unlocked group already serves that purpose.

The tint is worth having because the capacity number is the one thing a passed stage always keeps, and a full-strength requirement reads as something still to be reached. It has to be opt-in, though: a default colour applied everywhere would restyle existing screens. With m_tintPassedRequirement false the method returns before touching the label, so its colour is neither read nor written. Color.gray is only a starting value for whoever enables the option.

Returning from the tint is the subtle part. A view may be given another stage, and the current stage can change between redraws, so the label has to get its authored colour back. I remember it in a nullable field just before the first colour write instead of during initialization, because I would have to check whether a change notification can arrive earlier than that. Since the value is captured only once, later redraws, including those on each timer cycle, never mistake the tint for the authored colour. The cost is that with the option on, this view owns the label's colour, and any other script animating it would be overwritten.

For existing prefabs the new array is empty after Unity deserializes it, so passing it to Helpers.SetActive should do nothing; I assume the helper loops over the array, which still has to be checked. The null check on m_requiredPowerGold covers a prefab that enables the tint without wiring a label. An object placed in both the unlocked and the passed group would end up following the passed state, because that is applied last, so the tooltip asks for objects that no other group uses.

A test should bind the view to an unlocked stage that is not current and expect the passed group on and the other three off, then rebind to the current stage and expect the passed group off, the unlocked group on and the authored colour restored. It should also cover a locked stage, an unlocked stage with no current one, and a passed stage with the tint disabled, where the colour must stay untouched. One more case should pin that the claim-unable group keeps its previous state whenever the stage is not passed.

@@ -1,6 +1,7 @@
 /*
- * Displays one piggy bank stage: its required power gold, and which of its locked, unlocked and
- * claim-unable groups are visible, based on the controller's unlock state. It accepts only stage
+ * Displays one piggy bank stage: its required power gold, and which of its locked, unlocked,
+ * claim-unable and passed groups are visible, based on the controller's unlock state. A stage is
+ * passed when it is unlocked but another stage is the current one. It accepts only stage
  * objects or no object. It redraws on ordinary changes and also on every completed cycle of the
  * controller's repeating timer.
  */
@@ -12,7 +13,8 @@
 using Utils;
 
 /// <summary>
-/// Meta piggy bank stage view.
+/// Meta piggy bank stage view. Passed stages can be marked with their own group and, optionally,
+/// with a different color for the required power gold.
 /// </summary>
 public class MetaPiggyBankStageView : MetaView
 {
@@ -30,7 +32,21 @@
     [SerializeField]
     private GameObject[] m_claimUnable;
 
+    [SerializeField]
+    [Tooltip("Shown only for an unlocked stage that is not the current one. Use objects that are in no other group.")]
+    private GameObject[] m_passedGroup;
+
+    [SerializeField]
+    [Tooltip("Whether the required power gold changes color on a passed stage.")]
+    private bool m_tintPassedRequirement;
+
+    [SerializeField]
+    private Color m_passedRequirementColor = Color.gray;
+
     #endregion
+
+    // The authored color of the required power gold, unknown until the first tint is applied.
+    private Color? m_defaultRequirementColor;
 
     //------------------------------------------------------------------------//
     // OVERRIDE                                                               //
@@ -77,27 +93,36 @@
         MetaPiggyBankStage stage = PiggyBankController.Instance.GetCurrentUnlockedStage();
         Helpers.SetText(m_requiredPowerGold, metaObject.PowerGoldCapacity.ToString());
         bool isUnlocked = PiggyBankController.Instance.IsStageUnlocked(metaObject);
-        // When there is a current stage, a stage that is unlocked but is not the current one hides
-        // both the claim-unable and unlocked groups. Otherwise the unlocked group follows the
-        // unlock state, and the claim-unable group is left as it was.
-        if (stage != null)
+        // A stage that is unlocked but is not the current one has been passed. Without a current
+        // stage nothing counts as passed.
+        bool isPassed = isUnlocked && stage != null && stage != metaObject;
+        // Only a passed stage hides the claim-unable group. Otherwise it is left as it was.
+        if (isPassed)
         {
-            if (isUnlocked && stage != metaObject)
-            {
-                Helpers.SetActive(m_claimUnable, false);
-                Helpers.SetActive(m_unlockedGroup, false);
-            }
-            else
-            {
-                Helpers.SetActive(m_unlockedGroup, isUnlocked);
-            }
+            Helpers.SetActive(m_claimUnable, false);
         }
-        else
-        {
-            Helpers.SetActive(m_unlockedGroup, isUnlocked);
-        }
+        Helpers.SetActive(m_unlockedGroup, isUnlocked && !isPassed);
         // The locked group is always the opposite of the unlock state, whatever the current stage
         // is.
         Helpers.SetActive(m_lockedGroup, !isUnlocked);
+        ShowPassed(isPassed);
+    }
+
+    /// <summary>
+    /// Shows or hides the passed group and, when enabled, tints the required power gold. The
+    /// authored color is remembered first, so the label returns to it once the stage is not passed.
+    /// </summary>
+    private void ShowPassed(bool isPassed)
+    {
+        Helpers.SetActive(m_passedGroup, isPassed);
+        if (!m_tintPassedRequirement || m_requiredPowerGold == null)
+        {
+            return;
+        }
+        if (!m_defaultRequirementColor.HasValue)
+        {
+            m_defaultRequirementColor = m_requiredPowerGold.color;
+        }
+        m_requiredPowerGold.color = isPassed ? m_passedRequirementColor : m_defaultRequirementColor.Value;
     }
 }
